Several conversion methods in the V3p5 Transform class take more branching than their decisions need. The methods that pick a converter by schema version spell out every versioned interface twice, once to test and once to cast, so the two names can drift apart. The consolidated-function conversion to Swedish Zacco has two separate null outcomes for one decision, and the stem-code container conversion buries two null checks in nested conditionals. Make these methods state each type and each outcome once. Results, version precedence and public signatures must stay exactly as they are.

The methods I want to tidy fall into two groups. Five of them accept an object through an interface without a version prefix, look at which versioned interface it implements, and forward to the matching overload. The other two are small converters whose branching is deeper than the choice they make. None of them is wrong today; the trouble is that the same fact is written more than once, and a reader has to confirm the copies agree.

The dispatchers show it most clearly. Each branch asks whether x is, say, the V4p0 ISubObjectDefinitionType, and then casts x to that same fully qualified name in the return. Those names are long and, apart from the V4p0 bark-function one in the species-group dispatcher, differ from their neighbours by only a version segment. If someone adds a version by copying a branch and updates only the test, the code still compiles, because an interface cast is checked at run time. The failure would then be an InvalidCastException, or a silent route through the wrong overload if the object happens to implement both interfaces.

The cure is to bind the tested value to a typed variable at the moment of the test. C# type patterns do this, and the project already relies on them: the V3p1 conversions write a test of the form x is a V4p0 interface named v4p0 and pass that variable on. So I am not raising the language level, and I can follow the same naming, with v4p0, v3p6 and so on for the bound variable.

For the four dispatchers with more than one version I prefer a switch over x to a chain of if statements. Choosing one of several alternatives with a fallback is what a switch expresses, and the final return of null becomes its default section. The fifth dispatcher recognises only the V4p0 bark-function interface. A switch with a single case would be heavier than what it replaces, so that one stays an if, with the pattern variable replacing the cast.

Order is the part I must not disturb. The species-group dispatcher tries V4p0, V3p6, V3p0 and V2p1; the product dispatcher tries V4p0, V3p2, V3p0 and V2p1; both sub-object dispatchers try V4p0 and then V2p1. Type cases in a switch are matched in the order they are written, so keeping that sequence keeps the precedence. Take a product object that implements both the V3p0 and the V2p1 interface: the present chain fails the V4p0 and V3p2 tests and calls the V3p0 overload, and the switch selects its V3p0 case and calls the same overload.

Overload selection deserves care, since everything here is called To. At present the receiver is a cast expression whose static type is the versioned interface. A pattern variable has exactly that static type, so the compiler sees the same candidates and picks the same extension method. If I passed x itself, the call would bind to the dispatcher again and recurse, which is why a typed variable matters here and is more than cosmetic.

A null x also keeps its result. An is test on null is false, so the present chains fall through to return null. Type patterns do not match null either, so the switches reach default and return null, and the single if fails and returns null. The same goes for an object that implements none of the listed interfaces: no exception before, none afterwards.

There is one difference at compile time. The compiler rejects a type case that an earlier case already covers, whereas a chain of if statements accepts an unreachable branch. That would only bite if an older interface were derived from a newer one listed above it, and then the branch would already be dead. The versioned interfaces are probably independent of one another in that direction, and a build settles it. For later maintenance I count the check as an advantage.

The Swedish Zacco conversion from IConsolidatedFunctionType has one real question: is there data, and does IsSwedishZacco accept it? The present code nests the second test inside the first and gives each its own else that sets k to null. Joining the two with a conditional and leaves one success branch and one else. Because that operator short-circuits, IsSwedishZacco is still consulted only after IsDefault has returned false, so it never receives a source that the first check would have turned away.

With values: suppose a0 is 5.2 and b0 is 0.06 and IsSwedishZacco accepts the function. Both forms return a SwedishZaccoType with ConstantA 5.2 and FactorB 0.06. If IsSwedishZacco refuses the same function, the present code goes through the inner else and the new code through the only else, and both return null. A default source returns null in both.

The stem-code container method is a single return expression holding two nested conditionals, with null as the answer of each outer arm and the actual work at the deepest level. I would rather state the two null conditions together as a guard and then return the conversion plainly. The order inside the guard matters: x is compared with null first, so x.StemCode is read only on a real container. The lambda stays as it is, including its handling of a null entry.

For example, take a container with modificationRestricted set to true and two entries whose values are "10" and "20". The present expression reaches the innermost call and hands both entries to the lambda, which gives each new StemCodeType its own Value and the container's true flag. The new code passes the guard and makes the identical call with the identical lambda. A container whose StemCode is null gives null in both, and so does a null container.

I considered going further and merging the versioned overloads that copy fields one by one, since they resemble each other. That would need a common source interface exposing every shared member, and whether one exists still has to be checked; the members also probably differ in type between versions. It would be a riskier piece of work with a different purpose, so I leave it alone. I also keep the fully qualified interface names, because once each appears a single time the length is no longer much of a burden.

No signature changes, so other conversions in the project that lean on these overloads compile as before, and the summaries above the methods still describe them correctly. Tests worth having would pin the precedence with an object implementing two versions, the null result for a null and for an unrecognised object in each dispatcher, the accepted and refused cases of the Zacco conversion, and the stem-code container with a null list, with a null entry, and with the restricted flag spreading to every code.

@@ -118,23 +118,18 @@
         /// null.
         /// </summary>
         public static SpeciesGroupDefinitionWithDetailsAndKeyType To(this ISpeciesGroupDefinitionWithDetailsAndKeyType x) {
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionWithDetailsAndKeyType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionWithDetailsAndKeyType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType)(x)).To();
-            }
-            return null;
+            switch (x) {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType v4p0:
+                    return v4p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType v3p6:
+                    return v3p6.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionWithDetailsAndKeyType v3p0:
+                    return v3p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType v2p1:
+                    return v2p1.To();
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -256,9 +251,8 @@
         /// implementation yields null.
         /// </summary>
         public static SpeciesGroupDefinitionWithDetailsAndKeyType To(this ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x) {
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType)(x)).To();
+            if (x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType v4p0) {
+                return v4p0.To();
             }
             return null;
         }
@@ -339,12 +333,10 @@
         /// restricted with two codes produces two StemCodeType objects, both marked restricted.
         /// </summary>
         public static StemCodeType[] To(this IStemCodesType x) {
-            return (
-            (x == null) ? 
-                null : 
-                ((x.StemCode == null) ? 
-                    null : 
-                    EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.StemCode, (IStemCodeSpeciesGroupDefinitionType y) => new StemCodeType() { Value = ((y != null) ? y.Value : null), modificationRestricted = x.modificationRestricted })));
+            if ((x == null) || (x.StemCode == null)) {
+                return null;
+            }
+            return EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.StemCode, (IStemCodeSpeciesGroupDefinitionType y) => new StemCodeType() { Value = ((y != null) ? y.Value : null), modificationRestricted = x.modificationRestricted });
         }
         
         /// <summary>
@@ -395,15 +387,14 @@
         /// overload; anything else yields null.
         /// </summary>
         public static SubObjectDefinitionType To(this ISubObjectDefinitionType x) {
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionType)(x)).To();
-            }
-            return null;
+            switch (x) {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionType v4p0:
+                    return v4p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionType v2p1:
+                    return v2p1.To();
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -460,15 +451,14 @@
         /// unmatched objects yield null.
         /// </summary>
         public static SubObjectDefinitionMachineType To(this ISubObjectDefinitionMachineType x) {
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionMachineType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionMachineType)(x)).To();
-            }
-            return null;
+            switch (x) {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISubObjectDefinitionMachineType v4p0:
+                    return v4p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISubObjectDefinitionMachineType v2p1:
+                    return v2p1.To();
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -531,15 +521,11 @@
         /// </summary>
         public static SwedishZaccoType To(this IConsolidatedFunctionType x) {
             SwedishZaccoType k;
-            if ((EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) == false)) {
-                if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(x)) {
-                    k = new SwedishZaccoType();
-                    k.ConstantA = x.a0;
-                    k.FactorB = x.b0;
-                }
-                else {
-                    k = null;
-                }
+            if ((EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) == false)
+                && EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(x)) {
+                k = new SwedishZaccoType();
+                k.ConstantA = x.a0;
+                k.FactorB = x.b0;
             }
             else {
                 k = null;
@@ -569,23 +555,18 @@
         /// which fields are carried; unmatched objects yield null.
         /// </summary>
         public static UnclassifiedProductDefinitionMachineType To(this IUnclassifiedProductDefinitionMachineType x) {
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IUnclassifiedProductDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V4p0.IUnclassifiedProductDefinitionMachineType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V3p2.IUnclassifiedProductDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V3p2.IUnclassifiedProductDefinitionMachineType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IUnclassifiedProductDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V3p0.IUnclassifiedProductDefinitionMachineType)(x)).To();
-            }
-            if ((x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IUnclassifiedProductDefinitionMachineType))
-            {
-                return ((EvdaNix.Schema.StanForD.StanForD2010.V2p1.IUnclassifiedProductDefinitionMachineType)(x)).To();
-            }
-            return null;
+            switch (x) {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IUnclassifiedProductDefinitionMachineType v4p0:
+                    return v4p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p2.IUnclassifiedProductDefinitionMachineType v3p2:
+                    return v3p2.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IUnclassifiedProductDefinitionMachineType v3p0:
+                    return v3p0.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IUnclassifiedProductDefinitionMachineType v2p1:
+                    return v2p1.To();
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
